The translation shown in each drawing tool's tooltip is looked up from the English tooltip wording, although every tool entry already has its own localization name. That name is ignored. Correcting or rewording an English tooltip therefore silently changes which translation is requested, and the tooltip stops being translated properly.

The localization name should decide the translation, and the English wording should no longer have to be kept in step with it by hand. All seven tools must keep their order, icons, current English text and current translations, and tooltips must still follow the UI language.

Each tool entry states its name twice: once as ToolTip, for example "Arrow Capped Line", and once as LocalizedName, "Arrow_Capped_Line". After the entries are in the panel, a loop goes over them and passes SetTooltip a key. That key is built from ToolTip by turning spaces into underscores. LocalizedName, which looks like exactly the value a translation lookup needs, plays no part in it.

This works today only because the two strings agree in all seven entries, and the comment above the loop says as much. The cause of the weakness is that display wording doubles as an identifier. Someone who fixes the capitals or punctuation of a tooltip has no reason to expect that a lookup depends on it, and neither the compiler nor the loop objects when the two drift apart.

Take the arrow tool and suppose its English text is polished to "Arrow-Capped Line" while LocalizedName stays as it is. The present loop produces the key "Arrow-Capped_Line", and SetTooltip puts its fixed prefix in front and binds to that. The translations probably have only "Arrow_Capped_Line", so the lookup misses. What the tooltip then shows depends on the localization library, but it is not the intended translation. A smaller slip does the same: "Pointer line" gives "Pointer_line", not "Pointer_Line".

The narrowest remedy is to hand LocalizedName to SetTooltip inside the loop and leave the rest alone. That corrects the key, but it leaves seven English literals that the binding replaces straight afterwards. A maintainer could reword one and wonder why nothing changes on screen. It also keeps two spellings of one name side by side. I prefer that an entry states its name once, with both the plain text and the key coming from it.

The direction matters. Deriving LocalizedName from ToolTip would also leave one string, but it would keep wording in charge of lookup, which is the very fault. Going from the identifier to the text is safe for the names in use: replacing underscores with spaces in "Extension_Capped_Space" gives "Extension Capped Space", the same text the entry carries now. "Ellipse" and "Rectangle" contain no underscore and come through unchanged.

Once the initializers no longer set ToolTip, a separate pass at the end becomes fragile in a new way: an entry placed after the loop would have no tooltip at all. So I want a small private method, AddTool, that every entry goes through. It fills in the plain text, adds the entry to the panel, and then calls SetTooltip with LocalizedName. Binding after the entry is in the panel keeps the present relative order for each entry. The one difference is that an entry is bound before the later ones are added, which should not matter because SetTooltip works only on the entry it is given.

With the new method, the arrow entry starts from "Arrow_Capped_Line". Its ToolTip briefly becomes "Arrow Capped Line", and the key passed on is "Arrow_Capped_Line", character for character what the loop computes today. The same holds for "Dynamic_Text", which yields "Dynamic Text" and the unchanged key. No user should see a difference for the existing tools, while the wording of the translated English text can change in the translations without touching the lookup.

SetTooltip is public, so I leave its signature and its body as they are: it still takes a key, prefixes it and binds ToolTipProperty. Only its comment needs attention, because it says the plain English tooltip is set in the constructor. The opening description of the file and the comment ahead of the first entry also describe the old source of the key and the final pass, so they have to be brought in line as well.

An entry without a LocalizedName would fail in AddTool when the underscores are replaced, during construction of the panel. That is comparable to the present code, where an entry without a ToolTip fails on the ToString call in the loop. I see no point in hiding such a mistake, since all entries are written out in this one constructor. I am also taking LocalizedName to be a readable string property; it is assigned from string literals, so that is probably right, but the build will confirm it.

A test should construct the panel on an STA thread with the translations available and check that there are seven entries in the current order, from pointer line to dynamic text. For each one it should compare the tooltip with the translation stored under that entry's LocalizedName, then switch the UI language and compare again. Checking the text against LocalizedName and not against a literal English string is what pins the intended rule down. It is also worth checking that each entry keeps its object type and a non-null icon, since every initializer is touched.

@@ -1,8 +1,9 @@
 /*
  * Fills the panel's item list with seven drawing-tool entries, one for each shape or text tool.
- * Each entry carries its object type, an English tooltip, a localization name and an icon loaded
- * from the assembly's embedded images. Once all entries are added, each tooltip is replaced with a
- * live localized binding, so the panel's tooltips follow the current UI language.
+ * Each entry carries its object type, a localization name and an icon loaded from the assembly's
+ * embedded images. The localization name supplies both the plain English tooltip text and the
+ * translation key. As each entry is added, its tooltip is replaced with a live localized binding,
+ * so the panel's tooltips follow the current UI language.
  */
 using System;
 using System.Windows;
@@ -26,69 +27,64 @@
         {
 			InitializeComponent();
 			
-			// Items appear in the order they are added here. The English ToolTip also serves as
-			// the source of the translation key in the loop below.
-			ButtonsStackPanel.Items.Add( new DrawingToolObject {
+			// Items appear in the order they are added here. LocalizedName must match a key in the
+			// translations; AddTool takes the tooltip from it, so no ToolTip is given here.
+			AddTool( new DrawingToolObject {
 				ObjType = objType.PointerLineObject,
-				ToolTip = "Pointer Line",
 				LocalizedName = "Pointer_Line",
 				IconImgSource = new ImageSourceConverter().ConvertFromString("pack://application:,,,/CapSure2.DrawingTool;component/Images/19.png") as ImageSource
 			});
 
-            ButtonsStackPanel.Items.Add( new DrawingToolObject {
+            AddTool( new DrawingToolObject {
 				ObjType = objType.ArrowCappedLineObject,
-				ToolTip = "Arrow Capped Line",
 				LocalizedName = "Arrow_Capped_Line",
 				IconImgSource = new ImageSourceConverter().ConvertFromString("pack://application:,,,/CapSure2.DrawingTool;component/Images/18.png") as ImageSource
 			});
 
-            ButtonsStackPanel.Items.Add( new DrawingToolObject {
+            AddTool( new DrawingToolObject {
 				ObjType = objType.ExtensionCappedLineObject,
-				ToolTip = "Extension Capped Line",
 				LocalizedName = "Extension_Capped_Line",
 				IconImgSource = new ImageSourceConverter().ConvertFromString("pack://application:,,,/CapSure2.DrawingTool;component/Images/17.png") as ImageSource
 			});
 
-            ButtonsStackPanel.Items.Add( new DrawingToolObject {
+            AddTool( new DrawingToolObject {
 				ObjType = objType.ExtensionCappedSpaceObject,
-				ToolTip = "Extension Capped Space",
 				LocalizedName = "Extension_Capped_Space",
 				IconImgSource = new ImageSourceConverter().ConvertFromString("pack://application:,,,/CapSure2.DrawingTool;component/Images/16.png") as ImageSource
 			});
 
-            ButtonsStackPanel.Items.Add( new DrawingToolObject {
+            AddTool( new DrawingToolObject {
 				ObjType = objType.EllipseObject,
-				ToolTip = "Ellipse",
 				LocalizedName = "Ellipse",
 				IconImgSource = new ImageSourceConverter().ConvertFromString("pack://application:,,,/CapSure2.DrawingTool;component/Images/20.png") as ImageSource
 			});
 
-            ButtonsStackPanel.Items.Add( new DrawingToolObject {
+            AddTool( new DrawingToolObject {
 				ObjType = objType.RectangleObject,
-				ToolTip = "Rectangle",
 				LocalizedName = "Rectangle",
 				IconImgSource = new ImageSourceConverter().ConvertFromString("pack://application:,,,/CapSure2.DrawingTool;component/Images/21.png") as ImageSource
 			});
-            ButtonsStackPanel.Items.Add( new DrawingToolObject {
+            AddTool( new DrawingToolObject {
                 ObjType = objType.DynamicText,
-                ToolTip = "Dynamic Text",
 				LocalizedName = "Dynamic_Text",
                 IconImgSource = new ImageSourceConverter().ConvertFromString("pack://application:,,,/CapSure2.DrawingTool;component/Images/11.png") as ImageSource
             });
+		}
 
-            // Runs only after every entry exists. Each key comes from the English tooltip with
-            // spaces turned into underscores, so "Arrow Capped Line" becomes "Arrow_Capped_Line".
-            // For all seven entries this matches their LocalizedName.
-            foreach(DrawingToolObject dto in ButtonsStackPanel.Items)
-			{
-				SetTooltip(dto, dto.ToolTip.ToString().Replace(" ", "_"));
-			}
+		// Adds one entry to the panel and localizes its tooltip. LocalizedName is the translation
+		// key as it stands. The plain English text is the same name with underscores turned into
+		// spaces, so "Arrow_Capped_Line" reads "Arrow Capped Line" until the binding takes over.
+		private void AddTool(DrawingToolObject dto)
+		{
+			dto.ToolTip = dto.LocalizedName.Replace("_", " ");
+			ButtonsStackPanel.Items.Add(dto);
+			SetTooltip(dto, dto.LocalizedName);
 		}
 		
 		public void SetTooltip(DrawingToolObject dto, string key)
 		{
 			// The key is prefixed with the assembly and dictionary parts the localization library
-			// expects. The binding then replaces the plain English tooltip set in the constructor.
+			// expects. The binding then replaces the plain English tooltip set in AddTool.
 			var loc = new LocExtension("CapSure2:Translations:" + key);
 			loc.SetBinding(dto, DrawingToolObject.ToolTipProperty);
 		}
